The popup manager for name cards says the same things many times over. Building a popup shell with its content is written out in four near-identical copies, the cancel or close button is hooked up by hand in twelve spots, each repeating the handler's name as a string, and the confirmation setup repeats its whole body for types that differ only in where the OK handler comes from. A fix in one copy is easily missed in the others. Each of these rules should live in one place, with every popup looking and behaving exactly as it does today for its callers.

The class does three jobs by repetition. It builds a shell and puts content inside it, it attaches OnPushCloseButton to the first button, and it prepares the shared confirm popup before a confirmation opens. None of these is wrong today, but each is spelled out so often that the small real differences between popups are hard to see among the copies.

The building helpers are the clearest case. CreateInnerPopupNoTitleL, CreateInnerPopupTitleL, CreateInnerPopupNoTitleS and CreateInnerPopupTitleS all add a shell under _popupParent, set the button type, instantiate the content, activate it, zero its local position, add it to the popup and fetch the component. The only thing that varies is the shell prefab passed to NGUITools.AddChild, and the comment in the first helper already says as much. That single difference is a parameter, so one generic builder that takes the shell prefab covers all four.

I keep the four named helpers as one-line forwards and do not make the Create methods pass a shell prefab themselves. A call such as CreateInnerPopupTitleS already says which look a popup gets, and it leaves two GameObject arguments of the same type out of the Create methods, where they could be swapped without the compiler noticing. The pairing of helper and shell is then stated once per helper, and the Create methods keep their creation calls as they are.

The close button is the more fragile repetition. Each block creates an EventDelegate from this and the string "OnPushCloseButton", writes the popup into parameters[0], and sets it on the FIRST button. Because the method is found by name, the compiler cannot help if somebody renames it or changes its parameter. Eight Create methods carry that block and the confirmation switch carries four more, so the string stands in twelve places that must agree.

There is a second trap in those blocks. The popup is named twice in each, once as the parameter value and once as the receiver of SetCallbackFuncForButton. A copy where only one of the two is updated would compile and produce a button on one popup that closes another. A helper that takes the popup once removes that possibility, and it is also the right home for the warning about the name string, which today sits only in the background list method.

I considered attaching the close handler inside the shared builder, since nearly every popup wants it. I prefer an explicit call. CreatePopupConfirm goes through the same builder but attaches no close handler of its own; the confirmation setup does it on each open, after setting the button type. Folding the wiring into the builder would give that popup a handler at creation as well, and I would have to check how Popup treats that. An explicit call keeps the timing as it is for every popup.

The confirmation setup has four bodies for what are really two sources of the OK handler. ConfirmEditNotSave, ConfirmExchange and ConfirmTurnDown use _okButtonCallback. ConfirmApply, ConfirmAllExchange, ConfirmAllDeny, ConfirmFavorite, ConfirmRelease, ConfirmDelete and ConfirmGet read _confirmCallbacks at the numeric value of their type. All of them then set the height from _confirm.GetHeight(), switch to OK_CANCEL, attach the close handler, and attach the OK handler if it is not null. I let the switch choose the handler only, and one method does the rest in the same order.

ConfirmResult stays a separate case. It sizes _popupResult from _result and sets the CLOSE button type, so it touches a different popup and has no OK handler. Forcing it into the shared method would need a popup, a content and a button type as arguments, which costs more than the two statements it has now.

Take ConfirmFavorite as an example. Under the present lines, opening it sets the height, sets OK_CANCEL, builds a close delegate bound to _popupConfirm, reads slot 12 of _confirmCallbacks, and puts that delegate on the SECOND button if it exists. Under the new lines the switch reads slot 12 first and hands the result over, and the height, button type, close handler and OK handler follow in that order. The popup ends up in the same state. ConfirmApply works the same way, which matters because the name card panel stores its handler in confirmCallbacks[6].

Now take ConfirmTurnDown with no shared callback assigned. Today the null check skips the SECOND button, so whatever that button already holds is left alone. The new method receives null and skips it in the same way. It may be tempting to clear the button in that case, but that would change what a popup does, and it depends on how Popup handles a null delegate. I leave that rule exactly as it stands and say so in a comment beside the check.

One small ordering point deserves care. The handler is now looked up before the height and button type are set, where today it is looked up after them. If a caller has set the callback array to null, indexing it still throws the same kind of exception, only before the popup has been touched. If the confirm popup was never created, the call fails with a null reference either way. For a caller that creates the popup first, there is nothing to notice.

The generic part needs no new constraint. The builder passes its out parameter through from the named helpers, and the content component is fetched with the same GetComponent call as before. A content prefab that lacks the component still yields null, and the Create method still fails on Init as it does now. No serialized field changes its name, so the prefab references assigned in scenes stay attached, and no public member changes its signature.

A test would need a scene or play-mode setup with the prefabs assigned. It should pin that each Create method uses the same shell as before: title L for the background, album, emblem, list type and setting popups, title S for the ID search and confirm popups, no-title S for the result, and no-title L for the card plate. It should press the first button on each popup and see that this popup, and no other, closes. The album is worth its own case, because its close handler also restores the selection.

For the confirmations, I would put a distinct delegate in each array slot and another in okButtonCallback, open every confirm type in turn, and check which one the OK button runs. Adding a new confirmation afterwards means choosing one of the two handler sources in the switch, and a new popup needs one call for its close button. That is the gain I am after: the next change to any of these rules has a single place to happen.

@@ -187,12 +187,12 @@
         public EventDelegate[] confirmCallbacks { set { _confirmCallbacks = value; } get { return _confirmCallbacks;} }
 
 
-		//! no title popup L の作成
-		private Popup CreateInnerPopupNoTitleL<T>(out T innnerPopup, GameObject prefabPopup, Popup.eButtonType buttonType)
-        {
-            // NGUITools.AddChild makes the shell a child of _popupParent. The other three helpers
-            // do the same work and differ only in which shell prefab they use.
-            GameObject popupParent = NGUITools.AddChild(_popupParent.gameObject, _prefabNoTitlePopupL);
+		//! ポップアップの枠と中身の作成（枠のプレハブは引数で指定）
+		private Popup CreateInnerPopup<T>(out T innnerPopup, GameObject prefabShell, GameObject prefabPopup, Popup.eButtonType buttonType)
+        {
+            // NGUITools.AddChild makes the shell a child of _popupParent. The four helpers below
+            // differ only in which shell prefab they pass in.
+            GameObject popupParent = NGUITools.AddChild(_popupParent.gameObject, prefabShell);
             Popup popup = popupParent.GetComponent<Popup>();
             popup.buttonType = buttonType;
             // The content is instantiated without a parent and activated at a zero local position;
@@ -208,49 +208,39 @@
             return popup;
         }
 
+		//! no title popup L の作成
+		private Popup CreateInnerPopupNoTitleL<T>(out T innnerPopup, GameObject prefabPopup, Popup.eButtonType buttonType)
+        {
+            return this.CreateInnerPopup<T>(out innnerPopup, _prefabNoTitlePopupL, prefabPopup, buttonType);
+        }
+
 		//! title popup L の作成
 		private Popup CreateInnerPopupTitleL<T>(out T innnerPopup, GameObject prefabPopup, Popup.eButtonType buttonType)
         {
-            GameObject popupParent = NGUITools.AddChild(_popupParent.gameObject, _prefabTitlePopupL);
-            Popup popup = popupParent.GetComponent<Popup>();
-            popup.buttonType = buttonType;
-            GameObject res = GameObject.Instantiate(prefabPopup);
-            res.SetActive(true);
-            res.transform.localPosition = Vector3.zero;
-            popup.AddChild(res);
-            innnerPopup = res.GetComponent<T>();
-
-            return popup;
+            return this.CreateInnerPopup<T>(out innnerPopup, _prefabTitlePopupL, prefabPopup, buttonType);
         }
 
 		//! no title popup S の作成
 		private Popup CreateInnerPopupNoTitleS<T>(out T innnerPopup, GameObject prefabPopup, Popup.eButtonType buttonType)
         {
-            GameObject popupParent = NGUITools.AddChild(_popupParent.gameObject, _prefabNoTitlePopupS);
-            Popup popup = popupParent.GetComponent<Popup>();
-            popup.buttonType = buttonType;
-            GameObject res = GameObject.Instantiate(prefabPopup);
-            res.SetActive(true);
-            res.transform.localPosition = Vector3.zero;
-            popup.AddChild(res);
-            innnerPopup = res.GetComponent<T>();
-
-            return popup;
+            return this.CreateInnerPopup<T>(out innnerPopup, _prefabNoTitlePopupS, prefabPopup, buttonType);
         }
 
 		//! title popup S の作成
 		private Popup CreateInnerPopupTitleS<T>(out T innnerPopup, GameObject prefabPopup, Popup.eButtonType buttonType)
         {
-            GameObject popupParent = NGUITools.AddChild(_popupParent.gameObject, _prefabTitlePopupS);
-            Popup popup = popupParent.GetComponent<Popup>();
-            popup.buttonType = buttonType;
-            GameObject res = GameObject.Instantiate(prefabPopup);
-            res.SetActive(true);
-            res.transform.localPosition = Vector3.zero;
-            popup.AddChild(res);
-            innnerPopup = res.GetComponent<T>();
-
-            return popup;
+            return this.CreateInnerPopup<T>(out innnerPopup, _prefabTitlePopupS, prefabPopup, buttonType);
+        }
+
+		//! 閉じるボタン（1番目のボタン）の処理設定
+		private void SetCloseButton(Popup popup)
+        {
+            // NGUI's EventDelegate finds OnPushCloseButton by its name string, and parameters[0]
+            // is its Popup argument. Renaming that method or changing its parameter stops every
+            // close button in this class.
+            EventDelegate eventClose = new EventDelegate(this, "OnPushCloseButton");
+            eventClose.parameters[0].value = popup;
+            popup.SetCallbackFuncForButton(Popup.eButtonIndex.FIRST, eventClose);
         }
 
 		//! 背景リストポップアップの作成
@@ -261,14 +251,7 @@
             _popupBgList = this.CreateInnerPopupTitleL<NameCardBgListPopup>(out _bgList, _prefabNameCardBgList, Popup.eButtonType.CLOSE);
             _bgList.Init();
 
-			{
-                // NGUI's EventDelegate finds OnPushCloseButton by its name string, and
-                // parameters[0] is its Popup argument. Renaming that method or changing its
-                // parameter stops every close button built this way.
-                EventDelegate eventClose = new EventDelegate(this, "OnPushCloseButton");
-                eventClose.parameters[0].value = _popupBgList;
-                _popupBgList.SetCallbackFuncForButton(Popup.eButtonIndex.FIRST, eventClose);
-            }
+            SetCloseButton(_popupBgList);
 
             SetPopupDepthWithSortOrder(_popupBgList);
         }
@@ -282,11 +265,7 @@
             // after-open hook records that selection in _openedId for cancel.
             _albumList.ResetSelectIconData(cardId);
 
-			{
-                EventDelegate eventClose = new EventDelegate(this, "OnPushCloseButton");
-                eventClose.parameters[0].value = _popupAlbumList;
-                _popupAlbumList.SetCallbackFuncForButton(Popup.eButtonIndex.FIRST, eventClose);
-            }
+            SetCloseButton(_popupAlbumList);
             // The OK button runs the caller's delegate directly, with no handling by this class.
             _popupAlbumList.SetCallbackFuncForButton(Popup.eButtonIndex.SECOND, eventDelegate);
         }
@@ -311,11 +290,7 @@
             _emblemList.AddDownloadEmblemList(end);
             _emblemList.LoadEmblem(null);
 
-			{
-                EventDelegate eventClose = new EventDelegate(this, "OnPushCloseButton");
-                eventClose.parameters[0].value = _popupEmblemList;
-                _popupEmblemList.SetCallbackFuncForButton(Popup.eButtonIndex.FIRST, eventClose);
-            }
+            SetCloseButton(_popupEmblemList);
 			_popupEmblemList.SetCallbackFuncForButton(Popup.eButtonIndex.SECOND, okButtonCallback);
         }
 
@@ -325,11 +300,7 @@
             _popupExchange = this.CreateInnerPopupTitleS<NameCardExchangePopup>(out _exchange, _prefabNameCardExchange, Popup.eButtonType.OK_CANCEL);
             _exchange.Init();
 
-			{
-                EventDelegate eventClose = new EventDelegate(this, "OnPushCloseButton");
-                eventClose.parameters[0].value = _popupExchange;
-                _popupExchange.SetCallbackFuncForButton(Popup.eButtonIndex.FIRST, eventClose);
-            }
+            SetCloseButton(_popupExchange);
 
             // The caller's delegate must have at least one parameter. Its first one is bound to
             // the exchange content's _inputId, so the OK handler receives that input.
@@ -357,11 +328,7 @@
             _popupResult = this.CreateInnerPopupNoTitleS<NameCardConfirmPopup>(out _result, _prefabNameCardConfirm, Popup.eButtonType.CLOSE);
             _result.Init();
 
-			{
-                EventDelegate eventClose = new EventDelegate(this, "OnPushCloseButton");
-                eventClose.parameters[0].value = _popupResult;
-                _popupResult.SetCallbackFuncForButton(Popup.eButtonIndex.FIRST, eventClose);
-            }
+            SetCloseButton(_popupResult);
             SetPopupDepthWithSortOrder(_popupResult);
         }
 
@@ -372,11 +339,7 @@
             _nameCardPlate.Init();
             _nameCardPlate.SetPopupVer();
 
-			{
-                EventDelegate eventClose = new EventDelegate(this, "OnPushCloseButton");
-                eventClose.parameters[0].value = _popupNameCardPlate;
-                _popupNameCardPlate.SetCallbackFuncForButton(Popup.eButtonIndex.FIRST, eventClose);
-            }
+            SetCloseButton(_popupNameCardPlate);
         }
 
         //! リストタイプ選択ポップアップの作成
@@ -385,11 +348,7 @@
             _popupNameCardListTypeSelect = this.CreateInnerPopupTitleL<NameCardListTypeSelectPopup>(out _listTypeSelect, _prefabNameCardListTypeSelect, Popup.eButtonType.OK_CANCEL);
             _listTypeSelect.Init();
 
-            {
-                EventDelegate eventClose = new EventDelegate(this, "OnPushCloseButton");
-                eventClose.parameters[0].value = _popupNameCardListTypeSelect;
-                _popupNameCardListTypeSelect.SetCallbackFuncForButton(Popup.eButtonIndex.FIRST, eventClose);
-            }
+            SetCloseButton(_popupNameCardListTypeSelect);
             // With no callback set, OK gets no handler here; the cancel button still closes.
             if (_popupNameCardListTypeSelectOkCallback != null)
             {
@@ -403,11 +362,7 @@
             _popupNameCardSetting = this.CreateInnerPopupTitleL<NameCardSettingPopup>(out _requestSetting, _prefabNameCardSetting, Popup.eButtonType.OK_CANCEL);
             _requestSetting.Init();
 
-            {
-                EventDelegate eventClose = new EventDelegate(this, "OnPushCloseButton");
-                eventClose.parameters[0].value = _popupNameCardSetting;
-                _popupNameCardSetting.SetCallbackFuncForButton(Popup.eButtonIndex.FIRST, eventClose);
-            }
+            SetCloseButton(_popupNameCardSetting);
             // Same rule as the list type popup: the OK handler must already be set through
             // popupNameCardSettingOkCallback.
             if (_popupNameCardSettingOkCallback != null)
@@ -552,57 +507,18 @@
 		//! ポップアップの確認ボタンの処理設定
 		private void SetConfirmPopupButtonDataWithHeight(ePopupType popupType)
         {
-            // The first three confirm cases use the shared _okButtonCallback. The later group
-            // takes its OK handler from _confirmCallbacks by enum value, and ConfirmResult just
-            // sizes the result popup with a close button.
+            // The confirm cases differ only in where the OK handler comes from: the first three
+            // use the shared _okButtonCallback, the later group reads _confirmCallbacks by enum
+            // value. ConfirmResult just sizes the result popup with a close button.
             switch (popupType) {
                 case ePopupType.ConfirmEditNotSave:
-                    _popupConfirm.height = _confirm.GetHeight();
-                    _popupConfirm.buttonType = Popup.eButtonType.OK_CANCEL;
-
-				    {
-                        EventDelegate eventClose = new EventDelegate(this, "OnPushCloseButton");
-                        eventClose.parameters[0].value = _popupConfirm;
-                        _popupConfirm.SetCallbackFuncForButton(Popup.eButtonIndex.FIRST, eventClose);
-                    }
-
-				    // With a null shared callback, nothing is assigned to the second button here.
-				    if (_okButtonCallback != null)
-                    {
-                        _popupConfirm.SetCallbackFuncForButton(Popup.eButtonIndex.SECOND, _okButtonCallback);
-					}
+                case ePopupType.ConfirmExchange:
+                case ePopupType.ConfirmTurnDown:
+                    SetConfirmPopupButtons(_okButtonCallback);
                     break;
                 case ePopupType.ConfirmResult:
                     _popupResult.height = _result.GetHeight();
                     _popupResult.buttonType = Popup.eButtonType.CLOSE;
-                    break;
-                case ePopupType.ConfirmExchange:
-                    _popupConfirm.height = _confirm.GetHeight();
-                    _popupConfirm.buttonType = Popup.eButtonType.OK_CANCEL;
-
-					{
-						EventDelegate eventClose = new EventDelegate(this, "OnPushCloseButton");
-						eventClose.parameters[0].value = _popupConfirm;
-						_popupConfirm.SetCallbackFuncForButton(Popup.eButtonIndex.FIRST, eventClose);
-					}
-					if (_okButtonCallback != null)
-                    {
-	                    _popupConfirm.SetCallbackFuncForButton(Popup.eButtonIndex.SECOND, _okButtonCallback);
-                    }
-                    break;
-                case ePopupType.ConfirmTurnDown:
-                    _popupConfirm.height = _confirm.GetHeight();
-                    _popupConfirm.buttonType = Popup.eButtonType.OK_CANCEL;
-
-					{
-						EventDelegate eventClose = new EventDelegate(this, "OnPushCloseButton");
-						eventClose.parameters[0].value = _popupConfirm;
-						_popupConfirm.SetCallbackFuncForButton(Popup.eButtonIndex.FIRST, eventClose);
-					}
-					if (_okButtonCallback != null)
-                    {
-	                    _popupConfirm.SetCallbackFuncForButton(Popup.eButtonIndex.SECOND, _okButtonCallback);
-                    }
                     break;
                 case ePopupType.ConfirmApply:
                 case ePopupType.ConfirmAllExchange:
@@ -611,22 +527,25 @@
                 case ePopupType.ConfirmRelease:
                 case ePopupType.ConfirmDelete:
                 case ePopupType.ConfirmGet:
-                    _popupConfirm.height = _confirm.GetHeight();
-                    _popupConfirm.buttonType = Popup.eButtonType.OK_CANCEL;
-
-                    {
-                        EventDelegate eventClose = new EventDelegate(this, "OnPushCloseButton");
-                        eventClose.parameters[0].value = _popupConfirm;
-                        _popupConfirm.SetCallbackFuncForButton(Popup.eButtonIndex.FIRST, eventClose);
-                    }
                     // Needs CreatePopupConfirm to have run first; otherwise _confirmCallbacks is
                     // null and indexing it throws. For ConfirmFavorite this reads slot 12.
-                    var delegation = _confirmCallbacks[(int)popupType];
-                    if (delegation != null)
-                    {
-                        _popupConfirm.SetCallbackFuncForButton(Popup.eButtonIndex.SECOND, delegation);
-                    }
+                    SetConfirmPopupButtons(_confirmCallbacks[(int)popupType]);
                     break;
+            }
+        }
+
+		//! 確認ポップアップの高さとOK・キャンセルボタンの設定
+		private void SetConfirmPopupButtons(EventDelegate okCallback)
+        {
+            _popupConfirm.height = _confirm.GetHeight();
+            _popupConfirm.buttonType = Popup.eButtonType.OK_CANCEL;
+
+            SetCloseButton(_popupConfirm);
+
+            // With a null callback, nothing is assigned to the second button here.
+            if (okCallback != null)
+            {
+                _popupConfirm.SetCallbackFuncForButton(Popup.eButtonIndex.SECOND, okCallback);
             }
         }
 
